Requesting a new security code on the loan summary screen runs the same outcome handling twice, once for email and once for SMS, and the popup's clearing sequence is spelled out again in every handler that opens or closes it. After a successful send the fields are even cleared a second time. A change to one channel or one clearing step can easily miss the others. We want each of these rules to exist in one place, with messages, the order of popups, and what stays or clears on success, failure or no channel chosen exactly as today.

The new-code request has two ways out, email and SMS, and the handler treats each as a complete story of its own. Both branches call a different service method with Nip, and everything after that call is identical: the same success text, the same clearing of Nip and of both radio flags, the same switch from the code popup to the validation-code popup, and the same failure message between dashes. The only real difference between the channels is which service method is awaited.

After the channel branches there is another clearing block, which sets Nip, RadioButtonEmail, RadioButtonSms and IsCodePopupOpen once more. Its own comment admits that after a success it repeats clears already made. Its real purpose is the case where no channel was chosen, but because it sits at the bottom it also runs after every successful send. That is why the failure branches need an explicit return, with a comment explaining what the return skips. The control flow is harder to follow than the behaviour deserves.

The same four assignments appear again in the handler that cancels the request and in the one that opens it. Those two differ only in the last value: cancelling leaves IsCodePopupOpen false and opening leaves it true. So the knowledge of what a blank code popup looks like is copied into five places. If the popup ever gains another input, someone has to find all five, and missing one would leave a stale choice behind the next time the popup opens.

I see two separate rules here and want one home for each. The first is the blank state of the code popup, which becomes ResetCodePopUp with a flag saying whether the popup ends up open. The second is what follows the service's answer, which becomes FinishCodeRequestAsync. It either reports the error and stops, or reports success, resets the popup and opens the next one. The send handler then only picks a channel and passes the result on.

An obvious alternative is to choose the service call with a conditional expression and keep a single response variable. That would be shorter, but it needs both service methods to return the same type, or types with a natural common one. I only know that both results expose error and message with compatible use, so I prefer to pass those two values on. Negating error in a condition fits bool, and message is probably a string, since it is joined with dashes into the popup text; that type still has to be checked against the response classes.

Another option is to fold IsNipPopupOpen into the reset as well, because cancelling and opening both set it to false. I leave it out on purpose. The send handler does not touch that flag today, and a shared reset that hides the NIP popup would quietly give the send path an extra effect. Keeping that assignment in the two handlers that make it costs one line each and keeps the reset limited to the code popup's own state.

Take a send by email with Nip at "4821" and a response without error. Today the success message is pushed, Nip becomes empty, both flags become false, IsCodePopupOpen becomes false and IsCodeValPopupOpen becomes true; then the trailing block sets Nip, the flags and IsCodePopupOpen to those same values again. With the new code the message is pushed, the reset runs once with false, and IsCodeValPopupOpen becomes true. The end state is the same, and the code popup is still closed before the validation popup opens.

Now take the same input with an error whose message is "Código inválido". Today the popup text is "-Código inválido-" and the handler returns before the trailing block, so Nip stays "4821", the email choice stays selected and the code popup stays open for another try. Under the new code FinishCodeRequestAsync pushes the same text and returns before resetting anything. Nothing follows the channel branches in the send handler any more, so no second return is needed there, and the typed code survives exactly as before.

The third case is the one most easily broken. With "4821" typed and neither flag set, the handler today asks the user to select a confirmation method and then falls into the trailing block, which clears the input and closes the code popup. It may look odd that a missing choice closes the popup while a server error does not, but that is current behaviour and this work is not the place to change it. So the reset moves into that branch, right after the message, and it does not open the validation popup.

One small difference remains in the success path: the repeated assignments are gone. If the radio and popup properties notify on every assignment, which is probably so, bindings receive one notification instead of two for values that did not change in between. I do not expect a view to depend on the second one, as it carries the same value. The order of the assignments inside the reset matches the existing order in all the handlers, with IsCodePopupOpen last.

Nothing outside the class should notice. The page that owns this view model executes LoadInfoCommand and calls closePopUps, and neither takes part in the code request. Both new members are private, and the handlers keep their names and signatures, so the commands bound to them need no attention. The comment about keeping the popup open after a failure moves with the rule it explains, and the one describing the repeated clears has no subject any more, so it goes away.

A test should pin down the final state for each outcome rather than the helper calls. For email and for SMS, a success should leave an empty Nip, both flags false, the code popup closed and the validation popup open, while an error should leave the input and choice alone. No channel should clear and close without opening the validation popup. Cancelling and opening should both give empty inputs with IsCodePopupOpen false and true respectively. It is also worth checking that each channel flag reaches its own service method, since that is now the only thing separating the two branches.

@@ -315,6 +315,26 @@
     }
 
     /// <summary>
+    /// Handles the service's answer to a new-code request, whichever channel was used. On success
+    /// the code popup gives way to the validation-code popup.
+    /// </summary>
+    private async Task FinishCodeRequestAsync(bool error, string message)
+    {
+        if (error)
+        {
+            // Returning here skips the reset below, so the code popup stays open with the typed
+            // code for another try.
+            await popupNavigation.PushAsync(new PopUpPage("Información", "-" + message + "-"), true);
+            return;
+        }
+
+        await popupNavigation.PushAsync(new PopUpPage("Información", "Confirmación enviada con éxito"), true);
+
+        ResetCodePopUp(false);
+        IsCodeValPopupOpen = true;
+    }
+
+    /// <summary>
     /// Requests a new security code through the channel chosen by the radio buttons. Email is
     /// checked first, so if both flags were true the email path wins. A successful send hides the
     /// code popup and opens the validation-code popup for the next step.
@@ -334,64 +354,20 @@
             if (RadioButtonEmail)
             {
                 var response = await _codigoSeguridadService.PostRestorationEmailNipAsync(Nip);
-
-                if (!response.error)
-                {
-                    await popupNavigation.PushAsync(new PopUpPage("Información", "Confirmación enviada con éxito"), true);
-
-                    Nip = "";
-
-                    RadioButtonEmail = false;
-                    RadioButtonSms = false;
-
-                    IsCodePopupOpen = false;
-                    IsCodeValPopupOpen = true;
-                }
-                else
-                {
-                    await popupNavigation.PushAsync(new PopUpPage("Información", "-" + response.message + "-"), true);
-                    // Returning here skips the reset below, so the code popup stays open with the
-                    // typed code for another try.
-                    return;
-                }
+                await FinishCodeRequestAsync(response.error, response.message);
             }
             else if (RadioButtonSms)
             {
                 var response = await _codigoSeguridadService.PostRestorationSmsNipAsync(Nip);
-
-                if (!response.error)
-                {
-                    await popupNavigation.PushAsync(new PopUpPage("Información", "Confirmación enviada con éxito"), true);
-
-                    Nip = "";
-
-                    RadioButtonEmail = false;
-                    RadioButtonSms = false;
-
-                    IsCodePopupOpen = false;
-                    IsCodeValPopupOpen = true;
-                }
-                else
-                {
-                    await popupNavigation.PushAsync(new PopUpPage("Información", "-" + response.message + "-"), true);
-                    return;
-                }
+                await FinishCodeRequestAsync(response.error, response.message);
             }
             else
             {
                 // With no channel chosen, the message is shown and the reset below then closes the
                 // code popup and clears the input.
                 await popupNavigation.PushAsync(new PopUpPage("Información", "Seleccione un método de confirmación"), true);
-            }
-
-            // Reached after a successful send or when no channel was chosen. After a success it
-            // repeats clears already made and leaves IsCodeValPopupOpen true.
-            Nip = "";
-            RadioButtonEmail = false;
-            RadioButtonSms = false;
-            IsCodePopupOpen = false;
-            return;
-
+                ResetCodePopUp(false);
+            }
         });
     }
     /// <summary>
@@ -405,10 +381,7 @@
         await IsBusyFor(async () =>
         {
             IsNipPopupOpen = false;
-            Nip = "";
-            RadioButtonEmail = false;
-            RadioButtonSms = false;
-            IsCodePopupOpen = false;
+            ResetCodePopUp(false);
             return;
         });
     }
@@ -423,12 +396,20 @@
         await IsBusyFor(async () =>
         {
             IsNipPopupOpen = false;
-            Nip = "";
-            RadioButtonEmail = false;
-            RadioButtonSms = false;
-            IsCodePopupOpen = true;
+            ResetCodePopUp(true);
             return;
         });
+    }
+
+    /// <summary>
+    /// Clears the typed code and the channel choice, then leaves the code popup open or closed.
+    /// </summary>
+    private void ResetCodePopUp(bool isOpen)
+    {
+        Nip = "";
+        RadioButtonEmail = false;
+        RadioButtonSms = false;
+        IsCodePopupOpen = isOpen;
     }
 
     /// <summary>
